ComputeTransformedOutline maps only the two corners of the local box back into world space. Under a rotated frame the result is not a true world box: its "minimum" can exceed its "maximum" on an axis. Callers need an option for a proper enclosing world box; existing calls keep today's results.

ComputeTransformedOutline gets a local outline from ComputeWorldOutline and then maps MinimumPoint and MaximumPoint through coordinateSystem one at a time. The comment admits that under a rotation these are images of the local corners rather than a world axis-aligned box. Anything that uses the result as a world bounding box, for placement, overlap or size, gets wrong extents. Take a local outline from (0,0,0) to (2,1,0) and a 90° rotation about Z. Today the method returns minimum (0,0,0) and maximum (-1,2,0), so X is inverted and the box covers the wrong region.

I want an opt-in flag so that the one existing caller, which passes only two arguments, still gets exactly what it gets today. An optional bool parameter that defaults to false does this without touching any call site. I could instead change the mapped corners in place and swap coordinates, but that only handles some rotations and would change the current behaviour. With the flag set, I map all eight corners of the local box and grow an Outline around them. I start from the first mapped corner and use Outline.AddPoint for the rest, which stays within the Revit API the file already relies on. For the example above the corners map to (0,0,0), (0,2,0), (-1,0,0) and (-1,2,0), so the result is minimum (-1,0,0) and maximum (0,2,0), which encloses the rotated graphics.

The early return for an identity frame or a null outline runs before the flag is checked, so both still come back unchanged whatever the flag says. The identity case is already a world box. A flat outline with equal Z on both corners just produces duplicate corners, which AddPoint handles. The comment above the two-corner mapping has to be reworded so that it describes only the default path.

A test should pin down three things. A rotated frame with the flag set gives a box whose minimum does not exceed its maximum on any axis and which contains every mapped corner. The default call returns the two mapped corners exactly as before. An identity frame returns the same result with the flag on or off.

@@ -97,7 +97,8 @@
 
         internal static Outline ComputeTransformedOutline(
             Transform coordinateSystem,
-            IEnumerable<GeometryObject> geometryObjects)
+            IEnumerable<GeometryObject> geometryObjects,
+            bool enclosingWorldBox = false)
         {
             Outline outline = ComputeWorldOutline(coordinateSystem, geometryObjects);
             // An outline from an identity frame is already in world coordinates, and a null
@@ -107,8 +108,35 @@
                 return outline;
             }
 
-            // Each corner is mapped back on its own, so under a rotation the two points are images
-            // of the local corners rather than a world axis-aligned box.
+            if (enclosingWorldBox)
+            {
+                // All eight local corners are mapped back and enclosed, giving a world axis-aligned box.
+                XYZ min = outline.MinimumPoint;
+                XYZ max = outline.MaximumPoint;
+                Outline box = null;
+                foreach (double x in new[] { min.X, max.X })
+                {
+                    foreach (double y in new[] { min.Y, max.Y })
+                    {
+                        foreach (double z in new[] { min.Z, max.Z })
+                        {
+                            XYZ corner = coordinateSystem.OfPoint(new XYZ(x, y, z));
+                            if (box == null)
+                            {
+                                box = new Outline(corner, corner);
+                            }
+                            else
+                            {
+                                box.AddPoint(corner);
+                            }
+                        }
+                    }
+                }
+                return box;
+            }
+
+            // By default each corner is mapped back on its own, so under a rotation the two points are
+            // images of the local corners rather than a world axis-aligned box.
             outline.MinimumPoint = coordinateSystem.OfPoint(outline.MinimumPoint);
             outline.MaximumPoint = coordinateSystem.OfPoint(outline.MaximumPoint);
 
